Once a tap on the trash can in video mode opens the video placeholder, the player cannot back out. The video is already consumed and the UI stays flagged as enabled. The only way out is to click the placeholder and take the reward.

A second tap, or a trash drop, while the placeholder is open consumes the video again. A game over leaves the placeholder on screen, and so does a new game or a load.

Players should be able to dismiss the placeholder with the back key or an optional close button set in the inspector. Dismissing it gives the video back. The placeholder should also close by itself when the trash can is hidden or a game starts or loads.

Today the video flow has two steps. When Mode is PlayVideo, Click calls UseVideo on the piece trash service, calls UIManager.Instance.PublishUIEnable(true) and activates VideoPlaceHolder. VideoClick is wired to the placeholder's onClick. It calls GiveFullSpace, then PublishUIEnable(false), then hides the placeholder. Nothing else closes the placeholder.

So once Click has run, the player has exactly one exit, and that exit also grants the space. There is no way to say "not now". The video has already been spent in Click, so every abandoned attempt costs the player a video.

Click also keeps no record that the placeholder is open. It only checks Mode, and Mode stays PlayVideo while the placeholder is up. A second tap on TrashButton therefore calls UseVideo and PublishUIEnable(true) a second time. So does a TrashDrop event, because OnVideoTrashDrop just forwards to Click.

GameOverPanel calls SetState(GameOver), which ends in Configure(Hide). That branch only deactivates TrashContainer. The placeholder and the enabled-UI flag are left as they were. OnCleanStart and OnLoadFromSave refresh the state and also leave the placeholder alone.

I want one piece of state that says the placeholder is open. That is a private isVideoPending flag. Click sets it when it opens the placeholder, and every way of closing the placeholder clears it.

With the flag, Click can return early when it is already set, so the video is consumed once per opening. The flag also lets a shared close routine, ClosePlaceholder, do nothing when nothing is open. This matters because Configure(Hide) runs on every game over. Calling PublishUIEnable(false) there unconditionally would send a UI-disable the rest of the program never asked for. ClosePlaceholder clears the flag, publishes PublishUIEnable(false) and deactivates the placeholder, mirroring the second half of VideoClick.

The user-facing addition is CancelVideo. It is public so the button listener can use it and so other UI code could call it. If the placeholder is not open, it returns. Otherwise it calls SetVideoAvailable on the service to hand back the video Click consumed, closes the placeholder, and refreshes through OnPieceTrashUpdated with the service's current max and used values. It does not call GiveFullSpace.

The explicit refresh follows the pattern OnCleanStart already uses: SetVideoAvailable and then a manual OnPieceTrashUpdated. That suggests SetVideoAvailable probably does not notify listeners by itself.

The refresh puts the button back into its offer state. While the GAME screen is active and there is still no free space, SetState(GameLoaded) runs Configure(PlayVideo). IsVideoAvailable is true again, so the container shows and the play icon comes back after the 1.3 s delay.

There are two ways to trigger the cancel. The first is a new public Button field, VideoCancelButton, which a designer can place inside the placeholder. Scenes built before this change will have it unassigned, so Start wires it only when it is not null. Start also clears its listeners first, the same way it clears TrashButton's, so returning to the main menu cannot stack duplicate handlers. The second trigger needs no scene work: a small Update that calls CancelVideo when isVideoPending is set and Input.GetKeyDown(KeyCode.Escape) fires. Unity reports the Android back button as Escape, so this covers phones as well. The Update does nothing while the flag is false, so an Escape press elsewhere in the game is not swallowed.

I considered keeping VideoClick as it is and only adding a cancel. That would leave the flag set after a successful video, so the next Click would be ignored. VideoClick therefore clears isVideoPending. I clear it first, before GiveFullSpace, because GiveFullSpace probably triggers the service listener and a full refresh. The rest of VideoClick keeps its order: GiveFullSpace, then PublishUIEnable(false), then hiding the placeholder. I do not route it through ClosePlaceholder, so the visible behaviour of a completed video stays exactly as it is.

For the automatic closes, Configure's Hide branch calls ClosePlaceholder after deactivating the container. That covers game over and any other path that hides the can. It does not hand the video back; a game over is not the player choosing to decline. OnCleanStart closes the placeholder before its existing SetVideoAvailable call, so the new game gets a fresh video anyway. OnLoadFromSave closes it and leaves video availability to whatever the service loaded. Restoring it there could fight with saved data, and nothing in these lines says what the save holds.

Some paths are unaffected. Configure returns early when ConfigKeys.TrashCanEnabled is 0, before Mode is set, so Mode stays Normal, Click never opens the placeholder, and ClosePlaceholder is never needed there. Normal mode still returns from Click at once. Hide still falls through both of Click's checks, and the flag cannot be set in that mode.

Two comments become false and need fixing. The Start comment says VideoClick is what hides the placeholder again. The Click comment says space is given only when the placeholder is clicked in VideoClick. Both should name the cancel path as well.

Example one: no free space, GAME screen, Mode is PlayVideo, and the player taps twice. Today UseVideo runs twice and PublishUIEnable(true) is sent twice. Afterwards the first tap consumes the video, opens the placeholder and sets the flag, and the second tap returns without touching the service.

Example two: the placeholder is open and the player presses Escape. Today nothing happens and the UI stays enabled. Afterwards SetVideoAvailable runs, PublishUIEnable(false) is sent, the placeholder hides, and the refresh configures PlayVideo again with the play icon. GiveFullSpace is never called.

A test should check that cancelling restores availability without granting space, that repeated taps or drops consume one video, and that SetState(GameOver) closes an open placeholder. It should also check that Escape and Configure(Hide) publish nothing while the placeholder is closed.

@@ -36,6 +36,16 @@
     public Image PlayImage;
     public Button VideoPlaceHolder;
     /// <summary>
+    /// Optional button inside the placeholder that backs out of the video without claiming the
+    /// space. When left empty, only the back key (Escape) dismisses the placeholder.
+    /// </summary>
+    public Button VideoCancelButton;
+    /// <summary>
+    /// True while the placeholder is open, from Click until VideoClick, CancelVideo or
+    /// ClosePlaceholder closes it again.
+    /// </summary>
+    private bool isVideoPending;
+    /// <summary>
     /// True after a clean start and false after a load from save. Configure uses it to hide the
     /// container either at once or after 1.3 s when no video is available.
     /// </summary>
@@ -81,13 +91,29 @@
         TrashButton.onClick.AddListener(Click);
         VideoPlaceHolder.onClick.AddListener(VideoClick);
 
+        // The cancel button is optional; without it the back key is the only way to back out.
+        if (VideoCancelButton != null) {
+            VideoCancelButton.onClick.RemoveAllListeners();
+            VideoCancelButton.onClick.AddListener(CancelVideo);
+        }
+
         // After subscribing, the handler is called once with the current values, so the button
         // matches the service without waiting for the first change.
         ServiceLocator.GetPieceTrashService().AddListener(OnPieceTrashUpdated);
         OnPieceTrashUpdated(ServiceLocator.GetPieceTrashService().GetMaxSpace(), ServiceLocator.GetPieceTrashService().GetUsedSpace());
 
-        // The placeholder starts hidden; Click shows it and VideoClick hides it again.
+        // The placeholder starts hidden; Click shows it, and VideoClick, CancelVideo or
+        // ClosePlaceholder hide it again.
         VideoPlaceHolder.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The back key (Escape, which is also the Android back button) closes an open placeholder
+        // the same way the cancel button does. Nothing happens while the placeholder is closed.
+        if (isVideoPending && Input.GetKeyDown(KeyCode.Escape)) {
+            CancelVideo();
+        }
     }
 
     void OnDestroy()
@@ -101,12 +127,17 @@
     void OnLoadFromSave(Dictionary<string, object> dict)
     {
         isCleanStart = false;
+        // A placeholder left open from before the load is closed; video availability stays as the
+        // service has it.
+        ClosePlaceholder();
         OnPieceTrashUpdated(ServiceLocator.GetPieceTrashService().GetMaxSpace(), ServiceLocator.GetPieceTrashService().GetUsedSpace());
     }
 
     void OnCleanStart(Dictionary<string, object> dict)
     {
         isCleanStart = true;
+        // A placeholder left open from the previous game is closed; availability is reset below.
+        ClosePlaceholder();
         // Video availability is reset through the service before the refresh, so the PlayVideo
         // branch of Configure reads the new availability.
         ServiceLocator.GetPieceTrashService().SetVideoAvailable();
@@ -172,11 +203,19 @@
         }
 
         if (Mode == TrashStatus.PlayVideo) {
+            // A second tap or trash drop while the placeholder is already open is ignored, so the
+            // video is consumed only once per opening.
+            if (isVideoPending) {
+                return;
+            }
+
             // The video is consumed and the UI is flagged enabled, but no space is given yet. That
-            // happens only when the placeholder is clicked in VideoClick.
+            // happens only when the placeholder is clicked in VideoClick; CancelVideo instead
+            // hands the video back without granting space.
             ServiceLocator.GetPieceTrashService().UseVideo();
             UIManager.Instance.PublishUIEnable(true);
             VideoPlaceHolder.gameObject.SetActive(true);
+            isVideoPending = true;
         }
     }
 
@@ -184,7 +223,39 @@
     {
         // This completes the flow Click started: full space is granted, the UI is flagged
         // disabled, and the placeholder is hidden.
+        isVideoPending = false;
         ServiceLocator.GetPieceTrashService().GiveFullSpace();
+        UIManager.Instance.PublishUIEnable(false);
+        VideoPlaceHolder.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Backs out of the video flow Click started without granting space. The video Click consumed
+    /// is made available again and the button returns to offering it. Does nothing when the
+    /// placeholder is not open.
+    /// </summary>
+    public void CancelVideo()
+    {
+        if (!isVideoPending) {
+            return;
+        }
+
+        ServiceLocator.GetPieceTrashService().SetVideoAvailable();
+        ClosePlaceholder();
+        OnPieceTrashUpdated(ServiceLocator.GetPieceTrashService().GetMaxSpace(), ServiceLocator.GetPieceTrashService().GetUsedSpace());
+    }
+
+    /// <summary>
+    /// Hides an open placeholder and flags the UI disabled, leaving the video and space untouched.
+    /// Does nothing when the placeholder is not open, so no stray UI-disable is published.
+    /// </summary>
+    private void ClosePlaceholder()
+    {
+        if (!isVideoPending) {
+            return;
+        }
+
+        isVideoPending = false;
         UIManager.Instance.PublishUIEnable(false);
         VideoPlaceHolder.gameObject.SetActive(false);
     }
@@ -285,6 +356,8 @@
         if (mode == TrashStatus.Hide) {
             Mode = TrashStatus.Hide;
             TrashContainer.gameObject.SetActive(false);
+            // A placeholder left open (for example at game over) is closed without granting space.
+            ClosePlaceholder();
         }
 
         // configure colors
